The EndCreditRoll scene always runs at full length. The third picture alone holds the screen for 8 seconds while the ending BGM fades out and the staff roll song fades in, and the last picture waits 2 seconds before taking input. So checking the picture sequence or the music handoff means sitting through the whole roll every time. Add a second, separately named ending scene that builds the same content with all of the scene's own timings shortened by one factor. The order of events must stay the same, and the normal EndCreditRoll scene must stay exactly as it is.

`BuildEndCreditRoll` hard-codes every timing it hands to `EndingController`:
- the first picture's fade-in, `fadeinTime` and the `TweenColor` duration, both 1.0;
- on the third picture, `maxTimeToShow` 8, the BGM fade-out beginning at 1 for 2, and the new BGM fading in from 4 for 4;
- on the fourth picture, `minTimeToAllowInput` 2 and `maxTimeToShow` 6.

`RegisterEnding` registers only that one builder under "EndCreditRoll". There is no way to reach a shorter version of the same scene.

I don't want a second builder that copies the picture setup. It would drift from the real scene the first time one of them changes. Instead, `BuildEndCreditRoll` takes a `timeScale` and multiplies every time literal it sets by it. The scene gets registered twice:
- "EndCreditRoll" with 1f, which multiplies each value by one and so gives exactly today's numbers;
- "EndCreditRollFast" with a named constant, `FastTimeScale`, set to 0.125f.

`Add` already receives a method group here, so it probably takes a parameterless delegate, and a lambda wrapping the call fits it. The program looks scenes up by name through `Scenes.Has`, and the tests go through `Scenes.RegisterAll`. Neither needs to change; the new scene just becomes one more name.

Why one uniform factor rather than a separate set of "fast" numbers? Because scaling keeps the relative order of the music events intact. Today the fade-out ends at 1 + 2 = 3, before the fade-in begins at 4. The fade-in ends at 4 + 4 = 8, exactly the third picture's maximum time, which the comment promises ("it stays until its maximum time"). Multiplying every one of those by the same positive number keeps both relations. Hand-picked short values could easily let the new song start before the old one is gone, or cut the fade-in short when the picture advances.

With 0.125 the fast scene comes out as follows:
- first picture: fades in over 0.125;
- third picture: the fade-out runs from 0.125 to 0.375, the fade-in from 0.5 to 1.0, and `maxTimeToShow` is 1.0;
- fourth picture: accepts input after 0.25 and shows for at most 0.75.

For the normal scene, 8f * 1f is 8, 1.0f * 1f is 1.0, and so on, so nothing changes there.

I leave some things untouched:
- Non-time settings: `allowInputToNext` false on the change picture, the BGM volumes, the flags, the clip names.
- The `AudioClip` length of 120 and the `Kit.Sound` arguments. Those describe the clips, not the roll, and the lengths are probably what the audio stand-ins use to play.
- Picture sizes and positions. The credit roll geometry depends on those, not on time.

The comment above the credit pictures says the scroll and the rise of Credit2 happen, but this scene sets no speed for them. Their pacing probably lives in `EndingController`, so the fast scene shortens only what this scene itself sets. The task asks for no more than that, and I say so in the header comment so nobody expects the credits to race too. The first two and the second picture have no `maxTimeToShow` here and keep whatever default they have.

The header comment names the scene and its contents, so it gains a sentence about the fast variant and its scale. The comment on the third picture stays true as written, since the roles of the events do not change.

A test should pin down two things:
- Building "EndCreditRoll" still yields 8, 1, 2, 4, 4 on the third picture and 2 and 6 on the fourth.
- Building "EndCreditRollFast" yields those values times 0.125, with the fade-in still ending exactly at the third picture's `maxTimeToShow`.

@@ -2,6 +2,8 @@
 // ending BGM, which EndingController stops and fades in again), the ending pictures (the first fades in by its own
 // tween, the others start clear), the EndCredit object and the two credit rolls. No mvObject: the pictures' form
 // of EndingController has no such field, so the scene gives it no ending movie.
+// EndCreditRollFast is the same scene with every timing the scene sets multiplied by FastTimeScale, so the
+// pictures and the music change come in the same order, only sooner; the credit rolls keep their own pace.
 using System;
 using UnityEngine;
 
@@ -9,8 +11,12 @@
 {
 	static partial void RegisterEnding()
 	{
-		Add("EndCreditRoll", BuildEndCreditRoll);
+		Add("EndCreditRoll", () => BuildEndCreditRoll(1f));
+		Add("EndCreditRollFast", () => BuildEndCreditRoll(FastTimeScale));
 	}
+
+	// The factor EndCreditRollFast applies to the fade, show and input times of the ending pictures.
+	const float FastTimeScale = 0.125f;
 
 	// A picture: a quad with a material of its own, in white at that alpha.
 	static GameObject Picture(string name, GameObject parent, float alpha, float x, float y, float width, float height)
@@ -21,7 +27,8 @@
 		return go;
 	}
 
-	static void BuildEndCreditRoll()
+	// timeScale multiplies every time given to the pictures: 1 for the real scene, FastTimeScale for the fast one.
+	static void BuildEndCreditRoll(float timeScale)
 	{
 		Kit.Obj("GlobalBootLoader").Add<GlobalBootLoader>().globalSettings = GlobalSettingsPrefab();
 		Kit.Sound(Kit.Obj("BgmResouce"), "bgm_ending", 240f, 0.8f);
@@ -34,22 +41,22 @@
 		}
 		var first = images[0].image.Add<TweenColor>();
 		first.from = new Color(1f, 1f, 1f, 0f);
-		first.duration = images[0].fadeinTime = 1.0f;
+		first.duration = images[0].fadeinTime = 1.0f * timeScale;
 		// The third picture changes the music: the ending BGM fades out, the staff roll song fades in, and it
 		// stays until its maximum time.
 		var change = images[2];
 		change.allowInputToNext = false;
-		change.maxTimeToShow = 8f;
+		change.maxTimeToShow = 8f * timeScale;
 		change.doFadeoutBgm = true;
-		change.fadeoutBgmInfo.beginTime = 1f;
-		change.fadeoutBgmInfo.spanTime = 2f;
+		change.fadeoutBgmInfo.beginTime = 1f * timeScale;
+		change.fadeoutBgmInfo.spanTime = 2f * timeScale;
 		change.doFadeinNewBgm = true;
 		change.fadeinBgm = new AudioClip("bgm_staffroll", 120f);
 		change.fadeinBgmVolume = 0.8f;
-		change.fadeinInfo.beginTime = 4f;
-		change.fadeinInfo.spanTime = 4f;
-		images[3].minTimeToAllowInput = 2f;
-		images[3].maxTimeToShow = 6f;
+		change.fadeinInfo.beginTime = 4f * timeScale;
+		change.fadeinInfo.spanTime = 4f * timeScale;
+		images[3].minTimeToAllowInput = 2f * timeScale;
+		images[3].maxTimeToShow = 6f * timeScale;
 
 		var endCredit = Picture("EndCredit", panel, 1f, 0f, 0f, 512f, 128f);
 		// Credit1 shows its top screen, then scrolls its height less 1200; Credit2 then comes up from below the
